The account panel sends every bind request to one shared callback, so its result messages never say which platform they are about. "绑定成功!" or an error code shows up with no platform name. Nothing stops a second bind button from being pressed while the first request is still running, and the two results then arrive with nothing to tell them apart. The panel should keep only one bind request running at a time and lock the bind buttons until it finishes. Its success, failure and token messages should name the platform that was requested.

Today each bind button handler except the empty `onFacebookBind` calls straight into `JALVEDORLogin.shareInstance()`: `BindToGooglePlay`, `BindToGameCenter` or `BindToJALVEDORPassport`. Each passes the same `OnBindFinished` as the callback. The comment in `onGooglePlayBind` says so directly: the callback does not know which platform was requested. `OnBindFinished` gets only an exception and an iggid. It shows a message box, a toast with the error code, "绑定成功!" followed by a redraw, or the token failure toast. None of these messages can say which platform they refer to, because nothing in the panel records it.

The second gap follows from the first. Nothing marks a request as running, so the buttons stay live after a click. A user who taps Game Center and then Passport before the first result comes back starts two flows. The two results then come back through the same callback, and the toasts cannot be told apart. A running bind flow is also not something the panel should let a user start twice. Both problems come from the same missing piece: the panel holds no state about the request it has sent.

So I add that state as a single field holding the name of the platform whose request is still running, or null when nothing is running. A small pair of helpers sets and clears it. The start helper refuses when a request is already running. Otherwise it records the platform name and makes the four bind buttons non-interactable. The finish helper reads the name, clears the field, makes the buttons interactable again and returns the name. `OnBindFinished` calls the finish helper first, on every path. That includes the path where the exception is null and the iggid is non-null and nothing is shown, so no path leaves the buttons locked.

I considered passing a per-platform lambda to each bind call instead, capturing the platform name. That would label the messages, but it would not stop a second request. It would also spread the handling over three closures instead of the one callback the file already uses. A single "running" field gives both the label and the lock, and it fits the panel's existing shape, where one callback handles every outcome.

For the lock I use `Button.interactable` rather than `SetActive`. `UpdateAccount` already owns the active state of each bind button: it hides a button once its platform is bound, and it always hides the Google Play row through its parent. Toggling `interactable` leaves those visibility rules alone. When `UpdateAccount` runs after a successful bind, its `SetActive` calls still decide what is visible, and interactability is already restored by then, because the finish helper runs before anything else in the callback.

`onFacebookBind` stays empty. It starts no request, so it must not mark one as running; otherwise the lock would never be released. The Facebook button is still locked along with the others while another request runs, which is harmless. Its click does nothing either way.

The messages change in one way only: the recorded platform name goes in front of the text. The success toast becomes the platform name followed by "绑定成功!". The generic error toast becomes the name followed by "操作失败 错误码:" and the code. The token toast becomes the name followed by "获取Token失败，请重新绑定！". The message box text starts with the name, and so does its title. The "111405" toast already names GameCenter and stays exactly as it is. If the callback ever arrives when no request was recorded, the name is an empty string. Each message then reads exactly as it does today, so an unexpected or repeated callback degrades to the current behaviour and does not print "null".

Take an example. The user taps the Game Center button, and the SDK reports an occurred error with iggid "123". Today the result is a message box reading "绑定失败。改账号在游戏内已经绑定了IGG ID：123" titled "账号绑定", and all buttons stay clickable throughout. With the change, the buttons lock at the tap. The message box reads "GameCenter绑定失败。改账号在游戏内已经绑定了IGG ID：123", titled "GameCenter账号绑定", and the buttons unlock as the callback starts.

A second example: the user taps Passport and the SDK answers with an `isNone` exception. Today that gives "绑定成功!" and a redraw. Now it gives "Passport绑定成功!" and the same redraw. While that request was running, a tap on Game Center could not start a second flow, because its button was not interactable. Even if the tap somehow arrived, the start helper would return false and the handler would return before calling the SDK.

One edge case worries me slightly. If the SDK never calls back for some outcome, the buttons stay locked until the panel is rebuilt. The SDK probably reports every outcome, cancellation included, through the callback; the "111405" code for repeated cancellations suggests it does. I deliberately do not unlock in `onShow`. Returning from the switch panel runs `onShow`, and unlocking there would reopen the double-request window exactly when a result may still be on its way. Hiding the panel does not cancel anything either: the panel is a singleton, so the callback still reaches the same instance, releases the lock and, on success, redraws.

Callers are not affected. The main panel reaches this one only through the template's `ShowUI(null)`, and no public member changes. The existing comments also need mending. The one in `onGooglePlayBind` claims the callback cannot know the platform, and the summary on `OnBindFinished` should say that every call first releases the running request and that messages carry the platform name.

A test should pin down several things. A bind click locks all four buttons and calls the SDK exactly once. A second click while locked never reaches the SDK. Each branch of `OnBindFinished` unlocks the buttons, the silent null-exception, non-null-iggid branch included. Success and error texts carry the platform prefix. The "111405" text is unchanged. A callback with no recorded request produces today's exact texts.

@@ -38,6 +38,12 @@
     public Text mJALVEDORPassportName;
 
     /// <summary>
+    /// Name of the platform whose bind request is still waiting for OnBindFinished, or null when
+    /// no request is running. While it is set the bind buttons do not accept clicks.
+    /// </summary>
+    private String mPendingBindPlatform = null;
+
+    /// <summary>
     /// The template's Awake calls this once per instance, so each button gets exactly one listener.
     /// </summary>
     public override void onBindUI()
@@ -59,24 +65,71 @@
 
     public override void onHide() { }
 
+    /// <summary>
+    /// Records the requested platform and locks the bind buttons. Returns false and changes
+    /// nothing while another bind request is still running.
+    /// </summary>
+    bool BeginBind(String platform)
+    {
+        if (mPendingBindPlatform != null)
+        {
+            return false;
+        }
+        mPendingBindPlatform = platform;
+        SetBindButtonsInteractable(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the running request, unlocks the bind buttons and returns the platform that was
+    /// requested, or null when no request was recorded.
+    /// </summary>
+    String EndBind()
+    {
+        String platform = mPendingBindPlatform;
+        mPendingBindPlatform = null;
+        SetBindButtonsInteractable(true);
+        return platform;
+    }
+
+    void SetBindButtonsInteractable(bool interactable)
+    {
+        this.mFacebookBind.interactable = interactable;
+        this.mGooglePlayBind.interactable = interactable;
+        this.mGameCenterBind.interactable = interactable;
+        this.mJALVEDORPassportBind.interactable = interactable;
+    }
+
     void onFacebookBind()
     {
     }
 
     void onGooglePlayBind()
     {
-        // All bind calls share OnBindFinished, so the callback does not know which platform was
-        // requested.
+        // All bind calls share OnBindFinished, so the requested platform is recorded here and
+        // read back there.
+        if (!BeginBind("GooglePlay"))
+        {
+            return;
+        }
         JALVEDORLogin.shareInstance().BindToGooglePlay(OnBindFinished);
     }
 
     void onGameCenterBind()
     {
+        if (!BeginBind("GameCenter"))
+        {
+            return;
+        }
         JALVEDORLogin.shareInstance().BindToGameCenter(OnBindFinished);
     }
 
     void onJALVEDORPassportBind()
     {
+        if (!BeginBind("Passport"))
+        {
+            return;
+        }
         JALVEDORLogin.shareInstance().BindToJALVEDORPassport(OnBindFinished);
     }
 
@@ -92,18 +145,22 @@
     }
 
     /// <summary>
-    /// The cases are checked in order. An error with a non-empty iggid gets a dialog naming that
-    /// IGG ID. Code "111405" gets its own toast, and any other error shows its code. An isNone
-    /// state counts as success and redraws the panel. A null exception with a null iggid reports a
-    /// token failure, and a null exception with a non-null iggid shows nothing.
+    /// Every call first releases the running request and unlocks the bind buttons. The cases are
+    /// then checked in order. An error with a non-empty iggid gets a dialog naming that IGG ID.
+    /// Code "111405" gets its own toast, and any other error shows its code. An isNone state
+    /// counts as success and redraws the panel. A null exception with a null iggid reports a token
+    /// failure, and a null exception with a non-null iggid shows nothing. Apart from the "111405"
+    /// toast, each message starts with the requested platform name, or with nothing when no
+    /// request was recorded.
     /// </summary>
     void OnBindFinished(JALVEDORException exception, String iggid)
     {
+        String platform = EndBind() ?? "";
         if (exception != null)
         {
             if (exception.isOccurred() && iggid != "")
             {
-                IGGSDKUtils.shareInstance().ShowMsgBox(String.Format("绑定失败。改账号在游戏内已经绑定了IGG ID：{0}", iggid), "账号绑定", "确认", null);
+                IGGSDKUtils.shareInstance().ShowMsgBox(String.Format("{0}绑定失败。改账号在游戏内已经绑定了IGG ID：{1}", platform, iggid), platform + "账号绑定", "确认", null);
             }
             else if (exception.isOccurred())
             {
@@ -113,19 +170,19 @@
                 }
                 else
                 {
-                    IGGSDKUtils.shareInstance().ShowToast("操作失败 错误码:" + exception.getCode());
+                    IGGSDKUtils.shareInstance().ShowToast(platform + "操作失败 错误码:" + exception.getCode());
                 }
             }
             else if (exception.isNone())
             {
-                IGGSDKUtils.shareInstance().ShowToast("绑定成功!");
+                IGGSDKUtils.shareInstance().ShowToast(platform + "绑定成功!");
                 UpdateAccount();
             }
             return;
         }
         if (exception == null && iggid == null)
         {
-            IGGSDKUtils.shareInstance().ShowToast("获取Token失败，请重新绑定！");
+            IGGSDKUtils.shareInstance().ShowToast(platform + "获取Token失败，请重新绑定！");
         }
     }
 
